The plot contracts state the direction and pen of a drawn line twice, once for an axis system and once for its ticks, with nothing tying the two together. State that pair once so both stay in step. Existing callers and the classes that implement these contracts with public methods must keep compiling and return the same values.

IAxisSystemConfigClass and ISubDivisionConfigClass each declare Point GetDirection() and Pen GetPen(), with identical signatures and next to each other in both. An axis and its ticks are both lines with a direction and a pen, but the types do not say so. If one contract changes how a line is described, nothing makes the other follow. Code that wants to treat an axis line and a tick line alike has no common type to accept.

I put the pair in a small base interface, IDirectedLineConfigClass, and let both contracts extend it. Making the tick contract extend the axis contract would also remove the repetition, but it would force ticks to supply frontiers and a position, which they do not have. I keep GetPosition on the axis and GetGridPen on the subdivision, because each appears in only one of the two. The new name follows the ConfigClass ending of its neighbours.

Callers see no difference, since members of a base interface are reachable through the derived one. Take an axis whose direction is (1, 0) and whose pen is black: GetDirection() called through IAxisSystemConfigClass gives (1, 0) and GetPen() gives the black pen, both today and afterwards. A tick with direction (0, 1) likewise still gives (0, 1) through ISubDivisionConfigClass. What is new is that either object can also be held as IDirectedLineConfigClass and give those same values.

The plot library implements GetDirection as a public method, and public methods satisfy inherited interface members without any change. Two uses would be affected: an explicit implementation that qualifies GetPen or GetDirection with the old interface name, and reflection that looks these methods up on the derived interface type. Both are probably absent, but a search should confirm it. The main check is that the whole solution compiles. A small test could read one axis and one tick through both the specific and the shared type and expect equal directions and the same pen.

@@ -46,15 +46,20 @@
         IAxisSystemConfigClass GetProperties();
     }
 
+    /// <summary>A drawn line of an axis system, the axis itself or its ticks: its direction and its pen.</summary>
+    public interface IDirectedLineConfigClass
+    {
+        Point GetDirection();
+        Pen GetPen();
+    }
+
     /// <summary>An axis system: its ranges (frontiers, boxed floats), place, pen, descriptions and subdivisions.</summary>
-    public interface IAxisSystemConfigClass
+    public interface IAxisSystemConfigClass : IDirectedLineConfigClass
     {
         object GetXFrontiers();
         object GetYFrontiers();
         int GetForceFrontiers();
         Point GetPosition();
-        Point GetDirection();
-        Pen GetPen();
         int GetPaintArrow();
         int GetArrowSize();
         string GetDescriptionXText();
@@ -65,7 +70,7 @@
     }
 
     /// <summary>The ticks of an axis: every Division units, with labels and a grid.</summary>
-    public interface ISubDivisionConfigClass
+    public interface ISubDivisionConfigClass : IDirectedLineConfigClass
     {
         float GetDistance();
         float GetDivision();
@@ -73,8 +78,6 @@
         int GetLabelAlignmentType();
         int GetTypeOfLabel();
         bool GetGrid();
-        Point GetDirection();
-        Pen GetPen();
         Pen GetGridPen();
         Font GetLabelFont();
         Pen GetLabelColor();
